Restarting the connection timer while a ping is still in flight does not really give that ping up. When its answer arrives late, it can still set the session id the restart has just cleared, enable the scanner monitor and let another ping start beside the newer one. Callers can end up with a session id from before the restart.

After a restart, only pings sent since then should count. A late answer or failure from an earlier ping should leave the session, timer, scanner monitor and in-flight guard alone, and show up only as a debug message, not an error.

The monitor keeps one boolean, isPinging, to stop a second tick from pinging while the first is still awaiting its answer. The handler sets it before the ping and clears it in finally. RestartConnectionTimer also clears it, even when a ping is outstanding, so that the next tick can ping again. That is a sensible wish, but the boolean only says that some ping is running. It cannot say which one, and the older ping never learns that it has been given up.

Three things go wrong from there. The older ping carries on after its await and, given a good answer, writes SessionId and sets scannerMonitor.Enabled to true, although the restart has just put SessionId back to null. Its finally then sets isPinging to false, even if a newer ping has taken the guard in the meantime. And if its body read fails, its catch block calls connectionTimer.Start(), acting on a timer that now serves the newer connection.

Suppose ping A is in flight when RestartConnectionTimer is called. SessionId becomes null and the guard opens. The next tick sends ping B. Now A answers OK with the id "abc". Under the present lines SessionId becomes "abc", the scanner monitor is enabled and the guard is cleared while B is still waiting. If B then answers with "def", SessionId changes again under a monitor that is already enabled. If B answers first and A last, the final value is "abc", the id from before the restart. With the new lines A's answer is ignored in either order: SessionId stays null until B answers, becomes "def" and remains "def".

The fix is to give each ping an identity that the restart can invalidate. I replace the boolean with a reference to the current PingAttempt, null when nothing is in flight. The guard at the top of the handler becomes a null check and means the same thing as before. A restart marks the attempt it finds as abandoned and drops the reference, so the next tick is free to ping exactly as it is now, while the old attempt can find out that it no longer counts.

I consider simply leaving the guard set during a restart, so that the outstanding ping finishes first. That avoids overlap, but it still accepts an answer to a question asked before the restart, and it makes reconnecting wait on a request that may be slow. Cancelling the request itself would be tidier on the network, but Ping() takes no argument here, so that would mean changing the network interface as well. Ignoring the answer is enough to keep the state right.

A counter raised on every restart would also work, with each ping comparing its copy to the current number. I prefer the small private class because the question is asked in several places, and attempt.IsAbandoned reads more plainly there than a comparison of two integers. It also keeps the guard and the identity in one field, so there are not two pieces of state to hold in step.

The state can change at every await, so the check has to follow each one. The first comes after the ping returns, before the status code is acted on. The second comes after the body has been read, before the id is examined. The second matters just as much as the first: a restart can land during the read, and checking only once would leave that window open. There is no await between the second check and the assignment of SessionId, so nothing further is needed there.

The timer needs care in the read step. The catch block starts it again because a failed read should lead to another try. If the attempt is abandoned by then, RestartConnectionTimer has already called Start(), so the old attempt must not do so again. For example, when A's read throws after a restart, the present lines call Start() a second time and log an error; the new lines leave the timer alone, rethrow and log at debug level. A read that fails without a restart still starts the timer and still logs the error.

That debug message comes from a filtered catch placed ahead of the general one. An abandoned ping that fails says nothing about the connection being attempted now, and an error entry beside a healthy newer ping would mislead whoever reads the log. Ignored answers get a debug message too, so the overlap can still be traced. The line with the response code is written before the check, so it appears for abandoned pings as it does for the rest.

The finally block clears the reference only when its attempt has not been abandoned. Otherwise A finishing late would wipe out B's hold on the guard and a third ping could go out beside B, which is the same fault in a new shape. When there has been no restart, the guard is released after success and failure alike, as it is now.

One consequence is deliberate: if restarts come faster than the server answers, each one throws away the ping before it and no session is established until they stop. I think that is what a restart should mean, though it is worth checking that callers do not restart in a tight loop. I add no locking. The timer handed to this class is a UiTimer built with 500, so ticks and continuations probably all run on the UI thread, and the present boolean relies on the same thing. The constructor and the public members keep their shapes.

Tests should hold Ping() open with task completion sources. One restarts with A pending, ticks to start B, completes A with "abc" and checks that SessionId is still null, the monitor is not enabled and a further tick sends no third ping. Another completes B first and then A, and expects "def" to survive. A third restarts during the body read, once with a read that succeeds and once with one that throws, and checks that the old attempt makes no timer call afterwards. A plain ping with no restart should still set the id and enable the monitor.

@@ -2,7 +2,9 @@
  * Polls the central server until a ping returns a session id, then stores that id and enables the
  * scanner monitor. The timer starts in the constructor, and each tick pings unless a ping is
  * already in flight or the scanner monitor is already enabled. After a success the timer stays
- * stopped until RestartConnectionTimer clears the session and starts it again.
+ * stopped until RestartConnectionTimer clears the session and starts it again. A restart also
+ * abandons a ping that is still in flight, so its late answer can neither set the session nor
+ * touch the timer or the scanner monitor.
  */
 using System;
 using System.Net;
@@ -19,7 +21,8 @@
         private readonly ITimer connectionTimer;
         private readonly ISilhouetteScannerMonitor scannerMonitor;
         private readonly IStar1CentralNetwork star1CentralNetwork;
-        private bool isPinging;
+        // The ping that counts for the current connection, or null when none is in flight.
+        private PingAttempt currentAttempt;
 
         public Star1CentralNetworkMonitor(IStar1CentralNetwork star1CentralNetwork, ITimer connectionTimer,
             ISilhouetteScannerMonitor scannerMonitor)
@@ -41,26 +44,35 @@
         public void RestartConnectionTimer()
         {
             SessionId = null;
-            // Clears the in-flight guard even if a ping is still being awaited. Ticks keep doing
+            // A ping that is still being awaited belongs to the connection being given up. Abandoning
+            // it lets the next tick ping again, and its late answer is ignored. Ticks keep doing
             // nothing while the scanner monitor stays enabled.
-            isPinging = false;
+            currentAttempt?.Abandon();
+            currentAttempt = null;
             connectionTimer.Start();
         }
 
         private async void ConnectionTimerOnElapsed(object sender, EventArgs e)
         {
-            if (isPinging || scannerMonitor.Enabled)
+            if (currentAttempt != null || scannerMonitor.Enabled)
             {
                 return;
             }
 
             // The guard is needed because the handler is async void, so a later tick can arrive
             // while this one is awaiting the ping.
-            isPinging = true;
+            var attempt = new PingAttempt();
+            currentAttempt = attempt;
 
             try
             {
-                await PingSilhouetteCentral();
+                await PingSilhouetteCentral(attempt);
+            }
+            catch (Exception exception) when (attempt.IsAbandoned)
+            {
+                // The connection this ping was made for has already been given up, so its failure
+                // says nothing about the current one.
+                Log.Debug($"Ignoring the failure of an abandoned ping: '{exception.Message}'");
             }
             catch (Exception exception)
             {
@@ -70,14 +82,24 @@
             }
             finally
             {
-                isPinging = false;
+                // After a restart the guard may already belong to a newer ping, which has to keep it.
+                if (!attempt.IsAbandoned)
+                {
+                    currentAttempt = null;
+                }
             }
         }
 
-        private async System.Threading.Tasks.Task PingSilhouetteCentral()
+        private async System.Threading.Tasks.Task PingSilhouetteCentral(PingAttempt attempt)
         {
             var message = await star1CentralNetwork.Ping();
             Log.Debug($"Ping response code {message?.StatusCode}");
+
+            if (attempt.IsAbandoned)
+            {
+                Log.Debug("Ignoring the response to an abandoned ping.");
+                return;
+            }
 
             // A null response, or any status other than 200, changes nothing, and the running
             // timer retries on its next tick.
@@ -94,8 +116,21 @@
                 }
                 catch
                 {
-                    connectionTimer.Start();
+                    // A restart during the read has already started the timer for the next ping.
+                    if (!attempt.IsAbandoned)
+                    {
+                        connectionTimer.Start();
+                    }
+
                     throw;
+                }
+
+                // The restart can also arrive while the body is being read, so the attempt is
+                // checked again before its session id is used.
+                if (attempt.IsAbandoned)
+                {
+                    Log.Debug("Ignoring the session id of an abandoned ping.");
+                    return;
                 }
 
                 if (string.IsNullOrWhiteSpace(settings?.BrowserConnectionId))
@@ -112,5 +147,19 @@
                 scannerMonitor.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// One ping, from sending it to reading its answer. RestartConnectionTimer abandons the
+        /// attempt it finds in flight, and the ping checks after each await whether it still counts.
+        /// </summary>
+        private sealed class PingAttempt
+        {
+            public bool IsAbandoned { get; private set; }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+            }
+        }
     }
 }
